War fog always assigns its variants in one fixed way: the class of a cell is the sum of its x and y modulo 4. Every cell on a diagonal therefore gets the same variant, so large fogged areas show regular slanted bands, and variants past the fourth are never drawn. Let callers of WarFogManager.Draw ask for an irregular distribution that uses every available variant. A given cell must keep its variant from one draw to the next, so that the fog does not flicker. Callers that do not ask for it must get exactly today's fog.

Draw sorts the fogged cells into classes with a GroupBy on (n.x+n.y)%4 and looks up one drawer set per class in _drawerSet_List. The key depends only on the sum of the two coordinates, so all cells with the same sum share a set. On the grid these are diagonals, and the assignment repeats every four of them. The header comment says this varies the fog across neighbouring cells, which holds along a row or a column but not along the diagonal where x grows and y falls.

The second limit comes from the literal 4. After Mathf.Abs the index can only be 0, 1, 2 or 3. If the list holds a fifth set, no cell ever reaches it. If it holds fewer than four, the comment above the lookup already says that some cells stay undrawn. The number of sets in the list plays no part in the choice of class, and that is the awkward part: adding a fog variant does not make the fog any richer.

I want the irregular layout as a choice and not as a replacement. TerrainObject calls Draw with Data.WarFogCoords and transform.position and nothing else, and that look may well be what the scenes are tuned for. An optional third parameter that defaults to the diagonal layout keeps that call compiling and gives it the same classes. I put the enum inside WarFogManager, so that its short name does not compete with other types in the TerrainSystem namespace.

The obvious way to break up the bands is to pick a random set per cell. That is wrong here, because the grouping is worked out afresh on each call to Draw. If the terrain draws its fog every frame, which is probably so, a fresh random pick would make every cell change shape constantly. Remembering the picks in a dictionary would cure that, but it adds state that has to follow the fogged area as it changes. A hash of the coordinate needs no memory and gives the same answer each time for the same cell and the same number of sets.

The hash has to mix properly. A plain sum of multiples of x and y, reduced modulo a small count such as four, only looks at the lowest bits and falls back into a short repeating pattern, merely with another slope. So I multiply the coordinates by two large odd constants, fold the high bits down, multiply again and fold once more before taking the remainder. The arithmetic is on uint inside an unchecked block, so overflow wraps whatever the project settings are, and negative coordinates convert without trouble. The remainder is never negative.

Two cells show the difference. Under the present expression (2,3) and (3,2) both sum to 5, so both get key 1 and the same drawer set. In the scattered layout with four sets, (2,3) hashes to index 1 and (3,2) to index 2, so the two diagonal neighbours differ. In the default layout both keep key 1, exactly as now. Scattering does not promise that neighbours always differ; some adjacent cells will share a set, and that is what makes the result look irregular.

Negative sums need care in the default layout. The C# remainder keeps the sign, so (-1,-2) gives -3, and Mathf.Abs turns that into index 3 at the lookup. It would be tidy to take the absolute value while building the key, but then the groups for -3 and 3 would merge, and cells that are now handed over in two groups would arrive in one. The default must not shift even that much, so I leave the signed key and the Mathf.Abs call where they are. For scattered keys the call does nothing.

The scattered layout takes its class count from _drawerSet_List.Count, which solves both ends of the range. With five or more sets all of them can be chosen, and with two or three every cell still lands on an index that exists. The one dangerous value is zero, where the remainder would throw a DivideByZeroException. In that case I return 0, so the lookup probably finds no set and the existing null check skips the class, as it does in the default layout.

The comments have to follow. The header describes only the split by (x+y) mod 4, so it needs to say that this is the default and what the other layout does. The remark on the sign of the remainder belongs beside the expression it explains, so it moves with it. The warning that fewer than four sets leave cells undrawn stays true only for the diagonal layout and should say so.

A test should pin the default first: key 1 for (2,3) and key -3 for (-1,-2). For the scattered layout it should check that the same coordinate gives the same class twice, that the class stays between 0 and one less than the set count over a block of cells including negative ones, that five sets are all used over a reasonably large block, and that a count of zero does not throw. The helpers are private, so such a test needs a way in, or the check is made by eye on a wide fogged terrain.

@@ -2,8 +2,10 @@
  * Draws the war-fog overlay with instanced meshes. The static constructor turns each object in
  * WarFog_List into a set of drawers, one for each child that has both a mesh and a material, with
  * shadows and light probes turned off and the "WarFog" layer set. Draw splits the fogged cells
- * into four classes by (x+y) mod 4 and draws each class with the drawer set at that index. This
- * varies the fog pattern across neighbouring cells.
+ * into classes and draws each class with the drawer set at that index. This varies the fog
+ * across neighbouring cells. The caller can choose how the classes are laid out: by default
+ * there are four, taken from (x+y) mod 4, which form diagonal bands. The scattered layout
+ * hashes each coordinate over all drawer sets instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,16 @@
     {
         const float height = 0;
         const string layer = "WarFog";
+        const int diagonalClassCount = 4;
+
+        /// <summary>How the fog variants are spread over the cells.</summary>
+        public enum Pattern
+        {
+            /// <summary>Four variants in diagonal bands, by (x+y) mod 4.</summary>
+            Diagonal,
+            /// <summary>All variants, spread irregularly but fixed for each cell.</summary>
+            Scatter
+        }
 
         static List<HashSet<MashInstanceDrawer>> _drawerSet_List = new List<HashSet<MashInstanceDrawer>>();
 
@@ -60,20 +72,50 @@
         }
 
 
+        private static int ClassOf(Vector2Int coord, Pattern pattern)
+        {
+            if (pattern == Pattern.Scatter)
+            {
+                return ScatterClass(coord, _drawerSet_List.Count);
+            }
+            // C# % keeps the sign, so a negative sum gives a negative class. For example, (2,3)
+            // gives 1 and (-1,-2) gives -3.
+            return (coord.x+coord.y)%diagonalClassCount;
+        }
+
+        private static int ScatterClass(Vector2Int coord, int classCount)
+        {
+            // Without any drawer set there is nothing to choose from; Draw skips the class.
+            if (classCount == 0)
+            {
+                return 0;
+            }
+            // A hash and not a random number: a cell must keep its variant on every draw.
+            unchecked
+            {
+                uint hash = (uint)coord.x * 374761393u + (uint)coord.y * 668265263u;
+                hash = (hash ^ (hash >> 13)) * 1274126177u;
+                hash ^= hash >> 16;
+                return (int)(hash % (uint)classCount);
+            }
+        }
+
         private static Vector3 CoordToPosition(Vector2Int coord, Vector3 center)
         {
             // Grid y maps to world z, and every cell sits at the constant height above center.
             return center + new Vector3(coord.x, height, coord.y);
         }
-        public static void Draw(IEnumerable<Vector2Int> coords, Vector3 center)
+
+        public static void Draw(IEnumerable<Vector2Int> coords, Vector3 center, Pattern pattern = Pattern.Diagonal)
         {
-            // C# % keeps the sign, so a negative sum gives a negative key. For example, (2,3)
-            // gives 1 and (-1,-2) gives -3; Mathf.Abs below maps -3 to set 3.
-            var grouped = coords.GroupBy(n => (n.x+n.y)%4);
+            // Diagonal keys can be negative; Mathf.Abs below maps -3 to set 3. Scatter keys are
+            // set indices already.
+            var grouped = coords.GroupBy(n => ClassOf(n, pattern));
             foreach (var coord_perHeight in grouped)
             {
-                // The null check skips a class for which the list holds no drawer set, so fewer
-                // than four sets leaves some cells undrawn.
+                // The null check skips a class for which the list holds no drawer set, so with
+                // Diagonal fewer than four sets leaves some cells undrawn. Scatter only picks
+                // from the sets that the list holds.
                 var drawerSet = _drawerSet_List.TryGet(Mathf.Abs( coord_perHeight.Key),ListEX.ClampOption.None);
                 if (drawerSet != null)
                 {
